Creating the per-company pivot migration context can crash instead of reporting a problem. If a pivot view that references one of the company's pivots has no screen ID, the attempt to group views by screen throws an exception out of `Create`. That aborts the run rather than returning an error the upgrade step can log. A blank screen ID does not crash, but such a view lands under a key no real screen asks for. Such views should be reported as a migration error, naming each view and its pivot. Duplicate reporting should work exactly as today.

`Create` is meant to be the one place where bad data about existing 26r2 pivot views becomes a `ResultOrError` error instead of an exception. Its summary says so: it builds the context only if the view map can be built cleanly, and otherwise returns the error. The upgrade step relies on that. It calls `Create` and checks the result, and elsewhere it passes errors to `Logger.LogCustomException`. It does not expect a throw.

Today `GetPivotViews26r2ByPivotNoteID` checks only one thing: whether several views share a `RefNoteID`. The map it returns goes to the private constructor. If the map is not empty, the constructor groups the views with `GroupBy(view => view.ScreenID, StringComparer.OrdinalIgnoreCase)` and then calls `ToDictionary(group => group.Key, ...)`. `GroupBy` accepts a null key and yields a group for it. `ToDictionary` does not, and throws `ArgumentNullException` as soon as a key selector returns null.

So a single view row with a null `ScreenID` that points at a known pivot makes `Create` throw from inside the constructor. The migration for that company stops with an exception whose message says nothing about which view caused it.

A concrete case: pivot P is in `allPivotsWithFiltersData`, and there is one view named "A" with `RefNoteID` P and `ScreenID` null. Today the duplicate pass finds nothing and returns a map of P to A. The constructor then throws while building the screen dictionary. With the new lines, the loop records A as lacking a screen ID, and `Create` returns a `PivotMigrationException` error. Its message is the header "There are pivot views in the \"GridDataPresentation\" DB table without a screen ID:", then a line saying that the pivot view named "A" references the pivot table with NoteID P but has no screen ID.

I also treat empty and whitespace-only screen IDs as missing, using `string.IsNullOrWhiteSpace`. These do not throw today. A view with `ScreenID` " " becomes its own group keyed by " ". No screen lookup ever asks for that key, so the view silently drops out of every real screen's context. That is the same data defect in a quieter form, and the message should cover it too.

The check belongs in `GetPivotViews26r2ByPivotNoteID`, not in the constructor. The constructor is private and only `Create` calls it, always with the map returned by that helper. So validating in the helper covers every path. It also keeps the constructor free of error handling it cannot express, since a constructor cannot return a `ResultOrError`. Another option would be to skip views without a screen ID when grouping. But the same view would still sit in `ExistingPivotViewsIn26r2ByPivotNoteID`, where the upgrade step looks views up by pivot NoteID. The migration would then act on a view that no screen context knows about. Reporting the view as an error is more honest.

I only check views whose `RefNoteID` is among the pivot NoteIDs. The others never enter the map and never reach the grouping, so they cannot cause the crash. Flagging them would turn harmless unrelated rows into migration failures.

A view can be both a duplicate and missing its screen ID. I keep the duplicate logic exactly as it is and collect the missing-screen views in a separate list, in the order they are found. Both problems then go into one message, so a single run reports everything wrong with the company's views. To do that, the `StringBuilder` moves out of the duplicates block and becomes a nullable local that either section can create. The duplicates section still starts it with the same header. It still appends the same line per pivot, keeps the same `AppendLine` separators, and states the same counts and names.

The missing-screen section creates the builder if nothing came before it. Otherwise it first calls `AppendLine` to separate its header from the last duplicate line. The single `return (Exception)new PivotMigrationException(...)` moves to one spot after both sections and runs only when the builder exists. The explanatory comment about the cast moves with it. When neither problem is present, the helper still returns `existingViewsByPivotNoteID` unchanged.

Nothing in the duplicates-only case changes for callers. Suppose views "A" and "B" both reference pivot P and both have screen IDs. Today and afterwards the message is the header "There are multiple pivot views in the \"GridDataPresentation\" DB table referencing same pivot tables:". It is followed by one line saying that the pivot table with NoteID P has "2" duplicate pivot views with names "A", "B". The early returns for null or empty inputs stay where they are. The constructor's grouping, the case-insensitive dictionary and `GetExistingScreenViews26r2Context` keep their current behaviour for valid data.

Three comments become incomplete and need updating. The file header says `Create` returns an error only when several views point at the same pivot. The summary on `Create` says the same about duplicates. The constructor comment beside the grouping should state that `Create` only passes views with a screen ID, because `ToDictionary` relies on that. I update all three so they describe the new guarantee.

Tests should pin down several things. A mapped view with a null `ScreenID` yields an error rather than an exception, and the error names the view and its pivot NoteID. Whitespace-only and empty screen IDs are treated the same way. A view with no screen ID whose `RefNoteID` matches no pivot is still ignored, and the context is built. Duplicates alone give exactly the old message. Duplicates plus a missing screen ID give one error holding both sections, duplicates first, on separate lines. And for valid input the context still groups "SO301000" and "so301000" under one screen.

@@ -2,8 +2,9 @@
  * Holds everything the pivot migration of one company needs: the point, logger, observer, users by
  * username, the company with all companies, its screen preferences, and the pivot views that
  * already exist. Create first maps the existing views to pivot NoteIDs and returns an error if
- * several views point at the same pivot. Only then does it build the instance. The constructor
- * groups those views by screen ID, ignoring case, into ScreenPivotViews26r2Context objects.
+ * several views point at the same pivot or if a view mapped to a pivot has no screen ID. Only then
+ * does it build the instance. The constructor groups those views by screen ID, ignoring case, into
+ * ScreenPivotViews26r2Context objects.
  * GetExistingScreenViews26r2Context hands those out and creates and caches an empty context for
  * any screen without views.
  */
@@ -64,7 +65,8 @@
         if (ExistingPivotViewsIn26r2ByPivotNoteID.Count > 0)
         {
             // All public properties are assigned before this runs, so each screen context receives
-            // a fully populated this.
+            // a fully populated this. Create only passes views that have a screen ID, which matters
+            // because ToDictionary rejects a null key.
             _existingViews26r2InfosPerScreen =
                 ExistingPivotViewsIn26r2ByPivotNoteID.Values
                     .GroupBy(view => view.ScreenID, StringComparer.OrdinalIgnoreCase)
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Builds the context only if the view map can be built without duplicates; otherwise it
-    /// returns that error instead.
+    /// Builds the context only if the view map can be built without duplicates and without views
+    /// lacking a screen ID; otherwise it returns an error describing every such problem instead.
     /// </summary>
     public static ResultOrError<CompanyPivotsMigrationContext> Create(
         PointDbmsBase point,
@@ -131,12 +133,20 @@
 
         Dictionary<Guid, GridDataPresentationData> existingViewsByPivotNoteID = new();
         HashSet<GridDataPresentationData>? duplicatePivotNoteIDs = null;
+        List<GridDataPresentationData>? viewsWithoutScreenID = null;
 
         // Views whose RefNoteID matches none of the pivots are left out of the map.
         foreach (GridDataPresentationData view in existingPivotViews26r2)
         {
             if (allPivotsNoteIDs.Contains(view.RefNoteID))
             {
+                // A mapped view must name its screen, because the context groups the mapped views
+                // by screen ID and cannot key a group by a missing one.
+                if (string.IsNullOrWhiteSpace(view.ScreenID))
+                {
+                    (viewsWithoutScreenID ??= new List<GridDataPresentationData>()).Add(view);
+                }
+
                 // On a duplicate, the first view stays in the map, and both it and the new view go
                 // into the set. A set keeps the first view once, even when it is matched a third
                 // time.
@@ -152,13 +162,16 @@
             }
         }
 
+        // Both kinds of problems are gathered into one message, so a single run reports all of them.
+        StringBuilder? errorMessageBuilder = null;
+
         // Example: views "A" and "B" both referencing one pivot produce a line saying the pivot
         // has "2" duplicate pivot views with names "A", "B".
         if (duplicatePivotNoteIDs?.Count > 0)
         {
             var duplicatedPivotsInfos = duplicatePivotNoteIDs.GroupBy(viewInfo => viewInfo.RefNoteID);
 
-            var errorMessageBuilder = new StringBuilder("There are multiple pivot views in the \"GridDataPresentation\" DB table referencing same pivot tables:");
+            errorMessageBuilder = new StringBuilder("There are multiple pivot views in the \"GridDataPresentation\" DB table referencing same pivot tables:");
 
             foreach (var duplicatedPivotInfo in duplicatedPivotsInfos)
             {
@@ -172,6 +185,29 @@
                             $"{viewsNames}");
             }
 
+        }
+
+        // Example: a view "A" referencing a pivot but with a null or blank screen ID produces a line
+        // naming "A" and the pivot's NoteID.
+        if (viewsWithoutScreenID?.Count > 0)
+        {
+            errorMessageBuilder = errorMessageBuilder is null
+                ? new StringBuilder()
+                : errorMessageBuilder.AppendLine();
+
+            errorMessageBuilder.Append("There are pivot views in the \"GridDataPresentation\" DB table without a screen ID:");
+
+            foreach (GridDataPresentationData view in viewsWithoutScreenID)
+            {
+                errorMessageBuilder = errorMessageBuilder
+                    .AppendLine()
+                    .Append($"Pivot view with name \"{view.Name}\" references pivot table with NoteID: " +
+                            $"\"{view.RefNoteID}\" but has no screen ID");
+            }
+        }
+
+        if (errorMessageBuilder is not null)
+        {
             // The cast to Exception selects the error form of ResultOrError rather than a value.
             return (Exception)new PivotMigrationException(errorMessageBuilder.ToString());
         }
